The finish table test only has a faster rival whose finish arrives before this device's own, so a table filled in order of arrival would pass too. Cover a race where the slowest rider's finish arrives first, so that ordering by time is really checked.

TheFinishTableOrdersByTimeAndShowsADisconnectedRiderAsDashes promises an order by time, but its data cannot tell that order from another. Eve's finish comes in with 61.5 seconds, then the timer gets 70 and the local bike crosses the finish. Arrival order is Eve, then this device, and time order is exactly the same. A table that simply appended each finisher as it was heard of would look right.

I want a race where the two orders differ. One rival at 80.5 seconds is heard first, the other at 61.5 second, and the local bike at 70 last. Sorted by time, that gives 61.5, 70, 80.5, so the local rider, last to arrive, belongs in the middle. Appending would put 80.5 on top, and putting each newcomer on top would start with 70. Neither mistake can pass. With only one rival at 80.5, the newest-first mistake would still slip through, which is why I use two.

I prefer a separate case to changing Eve's time in the present one, because that case also deals with a rider who disconnects, and its data should stay as it is. The new case needs two finish packages, and the present code builds one by hand: an id, a float time and an int crash count. A small Finished helper beside the other package builders keeps that field order in one place. The present case can use it with 61.5f and 2, so it sends the same values in the same order.

The new case should pin down the name, the time and the crash count of each row, with a different count per rider, so that a row mixing two riders' data fails as well. The times should read 01:01, 01:10 and 01:20, taking the half seconds to be cut off, not rounded; 61.5 would expose a change there. The table is probably filled within a few frames of the local finish, so I let three frames pass before reading it.

@@ -93,6 +93,13 @@
 		return p;
 	}
 
+	// Another rider's finish: after the id come its time in seconds and its crashes.
+	static BRALEFEN_NetworkPackage Finished(string playerId, float time, int crashes) {
+		BRALEFEN_NetworkPackage p = Package(ST_Packages.PLAYER_FINISHED, playerId);
+		p.WriteValue(time); p.WriteValue(crashes);
+		return p;
+	}
+
 	// What another device's library sends: its player info to the host, the full room to a client.
 	static BRALEFEN_NetworkPackage Rider(BRALEFEN_NetworkPackage p, string id) {
 		// Writes the id twice, then the bike bytes, then 0; the client test reads a sent
@@ -257,14 +264,29 @@
 	}
 
 	[Fact]
+	public void TheFinishTableOrdersByTimeAndNotByArrival() {
+		RaceAsHost("Bob", "Eve");
+		Receive(Package(ST_Packages.PLAYER_READY, "Bob"));
+		Receive(Package(ST_Packages.PLAYER_READY, "Eve"));
+		lobby.SendReady();
+		// The slowest finish arrives first, and the local one, last to come, belongs in the middle.
+		Receive(Finished("Bob", 80.5f, 1));
+		Receive(Finished("Eve", 61.5f, 2));
+		RaceTimer.instance.AddTime(70);
+		TrackScene.Enter(track.Finish);
+		EngineHost.RunFrames(3);
+		var rows = results.players.Take(3).Select(r => string.Join(" ", r.Name.text, r.time.text, r.crashes.text));
+		Assert.Equal(new[] { "Eve 01:01 2", "Device 01:10 0", "Bob 01:20 1" }, rows);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
 	public void TheFinishTableOrdersByTimeAndShowsADisconnectedRiderAsDashes() {
 		RaceAsHost("Bob", "Eve");
 		Receive(Package(ST_Packages.PLAYER_READY, "Bob"));
 		Receive(Package(ST_Packages.PLAYER_READY, "Eve"));
 		lobby.SendReady();
-		BRALEFEN_NetworkPackage eve = Package(ST_Packages.PLAYER_FINISHED, "Eve");
-		eve.WriteValue(61.5f); eve.WriteValue(2);
-		Receive(eve);
+		Receive(Finished("Eve", 61.5f, 2));
 		RaceTimer.instance.AddTime(70);
 		TrackScene.Enter(track.Finish);
 		BRALEFEN_NetworkPackage mine = Sent(ST_Packages.PLAYER_FINISHED);
